In the item panel, stepping the selection past the edge of the grid usually leads nowhere, so reaching the far side means stepping all the way back. Add a `wrapSelection` setting to UI_ItemPanel, off by default, that makes stepping continue at the opposite end of the row or column.

Select_Offset adds the position of the current frame to the offset and hands the sum to Select_Pos as it is. Its own comment says that a sum outside the grid is ignored there. With seven frames and a constraintCount of 3, stepping by (-1, 0) from (0, 0) passes on (-1, 0), which goes nowhere. SK_ItemControl drives this method with an axis value, so a player at one end of a column has to walk back row by row to reach the other.

The wrap belongs in Select_Offset, because only a relative step has a direction and a starting row. Select_Pos takes an absolute position, and bending that would change what an explicit request for a cell means. I make it a public bool that starts as false, so a panel that does not opt in passes on the same sum as today, and it can be switched on in the Inspector.

The awkward part is a last row that is not full. Wrapping against the full width and height could land on an empty cell, so I wrap the column within the length of the current row first, then the row within the number of frames in the column reached. With the setting on, (-1, 0) from (0, 0) becomes (2, 0). From (2, 1), a step of (0, 1) gives (2, 2) today, a cell with no frame among seven; column 2 holds two frames, so the new result is (2, 0). The sums are cut to whole numbers before wrapping, so a slight tilt such as -0.3 from column 0 stays at 0 and does not jump to the far end.

In a row or column of one frame, a step comes back to the same frame, which probably raises E_OnSelectItemFrame for it again; I still have to check that the listener copes with that. The method comment has to mention the setting too. Tests should pin down both directions on each axis, the short last row, a single frame, and unchanged sums with the setting off.

@@ -10,6 +10,8 @@
 
 public class UI_ItemPanel : MonoBehaviour {
     public GridLayoutGroup grid;
+    // When on, Select_Offset continues at the opposite end of the row or column.
+    public bool wrapSelection = false;
     RectTransform canvasRt;
     Camera canvasCamera;
     Vector2 pos;
@@ -73,11 +75,25 @@
 
     /// <summary>
     /// Moves relative to the current frame and does nothing when no frame is selected. An offset
-    /// that lands outside the grid is ignored by Select_Pos.
+    /// that lands outside the grid is ignored by Select_Pos, unless wrapSelection is on and
+    /// brings it back in at the opposite end.
     /// </summary>
     public void Select_Offset(Vector2 offset) {
         if (currentItemFrame) {
-            offset += GetItemFramePos(currentItemFrame.id);
+            Vector2 framePos = GetItemFramePos(currentItemFrame.id);
+            offset += framePos;
+
+            if (wrapSelection) {
+                int count = grid.GetComponentsInChildren<UI_ItemFrame>().Length;
+                int columns = grid.constraintCount;
+
+                // The last row may be short, so wrap the column within the current row first and
+                // then the row within the column reached. That cell always holds a frame.
+                int rowLength = Mathf.Min(columns, count - (int)framePos.y * columns);
+                offset.x = Mathf.Repeat((int)offset.x, rowLength);
+                int columnLength = (count - (int)offset.x + columns - 1) / columns;
+                offset.y = Mathf.Repeat((int)offset.y, columnLength);
+            }
 
             Select_Pos(offset);
         }
